The over-limit tests for blast peaks are thin. The only sequence used (peaks 1.5, 1.5, 3.0) gives the same ratio whether a blast is compared with the blast just before it or with the first one, so the behaviour named in the test title is not actually checked. A ratio of exactly 1.5 (the limit) is never exercised. Nothing shows that a dropped low rise is left out of the comparison, and the date each over-limit row carries is not checked. I want cases that tell these apart, so a wrong comparison basis or an off-by-one at the limit fails a test.

Today LaterBlastsAreComparedWithThePreviousOne feeds three blasts with PeakFactor 1, 1 and 2, which gives peaks of 1.5, 1.5 and 3.0. It then checks that KJADataOverInfo holds two rows, with ratios "1" and "2", results "指标未超限" and "指标超限", and a single "over 2" event. The test's name promises that each blast is compared with the previous one. The data cannot show that. Because the first two peaks are equal, the third blast's ratio is 2 whether the code divides by the second peak or by the first. A comparison that always used the first saved blast would pass just as well.

There are other gaps around the same rule. The comment says only ratio 2 is "above" the ProWavPeakRatioMaxValue of 1.5, but no case lands exactly on 1.5, so a switch from "greater than" to "greater or equal" would go unnoticed. The over-limit rows are ordered by StartTimeNew, yet the value in that column is never asserted. ARiseBelowTopPntFlagIsDropped shows that a rise peaking at 0.48 raises a start and an end event but writes nothing to CannonInfo. Whether such a rise can become the "previous" blast of a later real one is not covered.

The most direct fix is a data-driven test. A sequence of peak factors goes in, and the test checks the ratio, result, face and date of every row, plus the over events the client receives. The file already uses xUnit, so a Theory with InlineData fits without new imports. string[] and double[] are allowed as attribute arguments. I prefer this to several near-identical Facts. Each interesting sequence becomes one line of data, with a comment saying what a wrong comparison basis would give instead.

To build these sequences cleanly I want a small helper that places one blast per factor at 0, 600, 1200 s and so on. It calls the existing FunAddBlast for each and returns the same feeder. The existing test already relies on FunAddBlast mutating the feeder, since it ignores the return value and samples Feeder afterwards, so the helper can do the same. The existing comment on FunAddBlast says starts 600 s apart never overlap, and the helper keeps that spacing. LaterBlastsAreComparedWithThePreviousOne can use the helper for both of its runs: (1, 1, 2) first, then (1, 2) for the revoked-grant run. That gives the same series as before, only written more compactly. Its assertions all stay. I add two more that date the rows at 630 s and 1230 s, and I extend its comment to say that this sequence alone does not decide the comparison basis.

Now the theory's data, with the values worked out. FunAddBlast scales only points above 0.5, so the peak is always 1.5 times the factor.

Factors (1, 1.5) give peaks 1.5 and 2.25. The ratio is exactly 1.5, so I expect "1.5", "指标未超限" and no over event. 2.25 and 1.5 are exact in binary, so the division does not drift. The "0.##" format and the existing "1"/"2" strings suggest the stored text is "1.5".

Factors (2, 1, 2) give peaks 3.0, 1.5 and 3.0. Compared with the previous blast, the ratios are 0.5 and 2. Compared with the first, the third would give 1 and not be over. So this sequence fails a wrong implementation on both the ratio and the result.

Factors (1, 2, 4, 2) give peaks 1.5, 3, 6 and 3. Compared with the previous blast, the ratios are 2, 2 and 0.5, and the first two are over. Compared with the first, they would be 2, 4 and 2, all over. The expected over events follow from the data: "over 2", "over 2". The test derives them by taking each ratio whose result is "指标超限" and prefixing "over ", so the event check stays tied to the row check and cannot drift from it.

For dates, each row is read in StartTimeNew order. The column name suggests it holds the start of the newer of the two compared blasts. That start is the second point of that blast, so for row i it is 600 * (i + 1) + 30 s after m_BaseTime: 630 s for the first row and 1230 s for the second. This matches the start events the existing tests expect at 30 s and 630 s. If the column turns out to mean something else, that is worth knowing, and it still has to be confirmed against the writer of KJADataOverInfo.

The four-blast case pushes the latest reading further out. The fourth blast starts at 1800 s and its last point is at 1800 + 330 = 2130 s. The doc comment on m_BaseTime currently says the latest reading used is at 1530 s. That becomes false, so I correct it. 2130 s is still well under an hour, and m_BaseTime is at least 3600 s before now, so every reading still lies in the past.

For the dropped rise, I move its readings out of ARiseBelowTopPntFlagIsDropped into a shared static array next to m_Blast. That test's values stay exactly the same. A new Fact then feeds a blast at 0 s with factor 1, the low rise at 600 s (11 points, ending at 900 s, clear of the next blast), and a blast at 1200 s with factor 2. The rise is not saved, so the intended comparison is 3.0 against 1.5. That gives a single row with "2", "指标超限" and one "over 2". If the unsaved rise were used as the previous blast, the ratio would be 3.0 / 0.48 = 6.25, and a second row might appear as well.

Alongside that, I check that CannonInfo holds two rows and that three start events were still raised. That confirms the rise really was detected and then dropped, so the test is not passing just because it was never seen.

I keep the existing LaterBlastsAreComparedWithThePreviousOne rather than folding it into the theory. It carries the revoked-grant run, which checks that the over-limit result reaches the client even when its row cannot be written. That scenario does not belong in a table of ratios.

The class summary gains one sentence stating the rule the new tests pin down: a saved blast is compared with the saved blast before it, and ratios above 1.5 are over the limit.

No existing assertion is weakened or removed. The refactored feeder calls build the same series, and the shared low-rise array holds the same eleven values. The new cases reuse the same reset through FunNewFeeder, so each theory row starts from an empty KJADataOverInfo, just as the second run of the existing test relies on.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Blasts on the detection channel 001A02 of the active face F1101 (fan switch 001D01 on), with
     /// the seed flag parameters: TopPntFlag 0.5, 240 s and 1.3 to start, 1.2 and 120 s to end.
+    /// Each saved blast after the first is compared with the saved blast just before it, and a
+    /// peak ratio above the limit of 1.5 is over it.
     /// </summary>
     [Collection("KJA database")]
     public class CannonTest
@@ -29,8 +31,8 @@
         private const string m_Sensor = "001A02";
         /// <summary>
         /// Start of the hour before the current one, e.g. 13:00 when the test runs at 14:37. Every
-        /// reading and expected time is an offset from it, so even the latest one used, 1530 s in,
-        /// lies before the current time.
+        /// reading and expected time is an offset from it, so even the latest one used, 2130 s in
+        /// at the end of a fourth blast, lies before the current time.
         /// </summary>
         private readonly DateTime m_BaseTime = DateTime.Now.Date.AddHours(DateTime.Now.Hour).AddHours(-1);
         /// <summary>
@@ -38,6 +40,11 @@
         /// ends 120 s after it has fallen to 0.22.
         /// </summary>
         private static readonly double[] m_Blast = { 0.20, 0.20, 0.30, 0.60, 1.00, 1.50, 0.80, 0.22, 0.22, 0.20, 0.20, 0.20 };
+        /// <summary>
+        /// A rise that peaks at 0.48, under TopPntFlag 0.5, so it raises a start and an end but is
+        /// not saved.
+        /// </summary>
+        private static readonly double[] m_LowRise = { 0.20, 0.20, 0.30, 0.40, 0.45, 0.48, 0.22, 0.22, 0.20, 0.20, 0.20 };
 
         /// <summary>
         /// Filled by the event handlers and read by the assertions. xUnit builds a new instance for
@@ -73,6 +80,19 @@
             // A blast spans 12 points, from 0 to 330 s after StartSecond, so starts placed 600 s
             // apart never overlap.
             return pFeeder.AddSeries(m_Sensor, m_BaseTime.AddSeconds(StartSecond), 30, Values);
+        }
+
+        /// <summary>
+        /// Adds one blast per factor, the first at 0 s and each next one 600 s later, so the blast
+        /// at index i starts at 600 * i + 30 s.
+        /// </summary>
+        private KJFeeder FunAddBlasts(KJFeeder pFeeder, params double[] PeakFactors)
+        {
+            for (int i = 0; i < PeakFactors.Length; i++)
+            {
+                FunAddBlast(pFeeder, 600 * i, PeakFactors[i]);
+            }
+            return pFeeder;
         }
 
         private void FunSample(KJFeeder pFeeder)
@@ -138,14 +158,12 @@
         [Fact]
         public void LaterBlastsAreComparedWithThePreviousOne()
         {
-            KJFeeder Feeder = FunNewFeeder();
-            FunAddBlast(Feeder, 0, 1);
-            FunAddBlast(Feeder, 600, 1);
             // Peaks of 1.5, 1.5 and 3.0 give the second blast ratio 1 and the third ratio 2. Only
             // ratio 2 is above the ProWavPeakRatioMaxValue of 1.5 asserted in
             // OnlyActiveFacesAndTheirDetectionChannelsCount, and only it is reported as over the
-            // limit.
-            FunAddBlast(Feeder, 1200, 2);
+            // limit. The third blast gives 2 against the first blast as well, so which blast it is
+            // compared with is pinned down by TheRatioIsTakenFromTheBlastJustBefore.
+            KJFeeder Feeder = FunAddBlasts(FunNewFeeder(), 1, 1, 2);
             FunSample(Feeder);
 
             DataTable Over = KJATestDB.Query("SELECT * FROM dbo.KJADataOverInfo ORDER BY StartTimeNew");
@@ -156,11 +174,14 @@
             Assert.Equal("2", Over.Rows[1]["GasStrengthRatio"]);
             Assert.Equal("指标超限", Over.Rows[1]["Result"]);
             Assert.Equal(m_Face, Over.Rows[1]["WKFaceNameID"]);
+            // each row is dated by the start of the later of the two blasts
+            Assert.Equal(m_BaseTime.AddSeconds(630), Convert.ToDateTime(Over.Rows[0]["StartTimeNew"]));
+            Assert.Equal(m_BaseTime.AddSeconds(1230), Convert.ToDateTime(Over.Rows[1]["StartTimeNew"]));
             Assert.Equal(new[] { "over 2" }, m_Events.Where(Event => Event.StartsWith("over")));
 
             // the over-limit result still reaches the client when its record can't be saved
             m_Events.Clear();
-            Feeder = FunAddBlast(FunAddBlast(FunNewFeeder(), 0, 1), 600, 2);
+            Feeder = FunAddBlasts(FunNewFeeder(), 1, 2);
             // Revoked after FunNewFeeder has reset the group. The finally block restores the grant
             // even if sampling throws, so later tests in the collection can insert again.
             KJATestDB.Execute("REVOKE INSERT ON dbo.KJADataOverInfo FROM kja");
@@ -173,6 +194,52 @@
                 KJATestDB.Execute("GRANT INSERT ON dbo.KJADataOverInfo TO kja");
             }
             Assert.Empty(KJATestDB.Query("SELECT * FROM dbo.KJADataOverInfo").Rows);
+            Assert.Equal(new[] { "over 2" }, m_Events.Where(Event => Event.StartsWith("over")));
+        }
+
+        [Theory]
+        // exactly at the limit of 1.5 is not over it
+        [InlineData(new double[] { 1, 1.5 }, new[] { "1.5" }, new[] { "指标未超限" })]
+        // a weaker blast between two strong ones: against the first, the third would give 1
+        [InlineData(new double[] { 2, 1, 2 }, new[] { "0.5", "2" }, new[] { "指标未超限", "指标超限" })]
+        // against the first blast, the third would give 4 and the fourth 2, both over the limit
+        [InlineData(new double[] { 1, 2, 4, 2 }, new[] { "2", "2", "0.5" }, new[] { "指标超限", "指标超限", "指标未超限" })]
+        public void TheRatioIsTakenFromTheBlastJustBefore(double[] PeakFactors, string[] Ratios, string[] Results)
+        {
+            FunSample(FunAddBlasts(FunNewFeeder(), PeakFactors));
+
+            // one row for every blast after the first, dated by the start of the later blast
+            DataTable Over = KJATestDB.Query("SELECT * FROM dbo.KJADataOverInfo ORDER BY StartTimeNew");
+            Assert.Equal(Ratios.Length, Over.Rows.Count);
+            for (int i = 0; i < Over.Rows.Count; i++)
+            {
+                Assert.Equal(Ratios[i], Over.Rows[i]["GasStrengthRatio"]);
+                Assert.Equal(Results[i], Over.Rows[i]["Result"]);
+                Assert.Equal(m_Face, Over.Rows[i]["WKFaceNameID"]);
+                Assert.Equal(m_BaseTime.AddSeconds(600 * (i + 1) + 30), Convert.ToDateTime(Over.Rows[i]["StartTimeNew"]));
+            }
+            // the client hears of exactly the rows over the limit, in the same order
+            string[] Expected = Ratios.Where((Ratio, i) => Results[i] == "指标超限").Select(Ratio => "over " + Ratio).ToArray();
+            Assert.Equal(Expected, m_Events.Where(Event => Event.StartsWith("over")));
+        }
+
+        [Fact]
+        public void ADroppedRiseIsNotThePreviousBlast()
+        {
+            // The low rise between the two blasts is not saved, so the 3.0 peak of the blast at
+            // 1200 s is compared with the 1.5 peak of the first blast, not with the 0.48 of the
+            // rise, which would give 6.25.
+            KJFeeder Feeder = FunAddBlast(FunNewFeeder(), 0, 1).AddSeries(m_Sensor, m_BaseTime.AddSeconds(600), 30, m_LowRise);
+            FunAddBlast(Feeder, 1200, 2);
+            FunSample(Feeder);
+
+            // the rise was still detected, it only was not saved
+            Assert.Equal(3, m_Events.Count(Event => Event.StartsWith("start")));
+            Assert.Equal(2, KJATestDB.Query("SELECT * FROM dbo.CannonInfo").Rows.Count);
+            DataTable Over = KJATestDB.Query("SELECT * FROM dbo.KJADataOverInfo");
+            Assert.Single(Over.Rows);
+            Assert.Equal("2", Over.Rows[0]["GasStrengthRatio"]);
+            Assert.Equal("指标超限", Over.Rows[0]["Result"]);
             Assert.Equal(new[] { "over 2" }, m_Events.Where(Event => Event.StartsWith("over")));
         }
 
@@ -224,7 +291,7 @@
         public void ARiseBelowTopPntFlagIsDropped()
         {
             // The highest point, 0.48, stays under TopPntFlag 0.5.
-            KJFeeder Feeder = FunNewFeeder().AddSeries(m_Sensor, m_BaseTime, 30, 0.20, 0.20, 0.30, 0.40, 0.45, 0.48, 0.22, 0.22, 0.20, 0.20, 0.20);
+            KJFeeder Feeder = FunNewFeeder().AddSeries(m_Sensor, m_BaseTime, 30, m_LowRise);
             FunSample(Feeder);
 
             // Two events are still raised, but nothing is saved to CannonInfo.
